Season leaderboard rows have a reward list, and their data has a showRewards flag that is on by default, but neither does anything: setting up a row never puts a reward in it, so players can't see what a rank is worth. A caller should be able to say which season a row belongs to, and the row should then show the item awarded for that user's rank. The reward must stay correct when a row is reused for another user, and showRewards must be able to turn it off. Callers that give no season should get the same rows as today.

SeasonRankedItemData carries a user and a showRewards flag that starts as true, which reads like a promise that the row displays rewards. The row has a FillRewardList method that can do it, but it is private and nothing calls it. Setup finishes by activating the row's own object and never touches the reward list, so the flag has no effect whichever way it is set.

The cause is a missing piece of data more than a missing call. FillRewardList takes a rank and a season ID. The rank comes with the user, but nothing in SeasonRankedItemData says which season the ranking belongs to, so Setup has nothing to pass as the second argument. The data class therefore has to carry the season before the row can use it.

I add seasonID to the data class and give it a default that means no season. The sub menu that builds these objects creates them with the parameterless constructor and then assigns user, so a plain field with a default fits that pattern and leaves the existing code compiling. A constructor argument would force every creation site to change at once. I use a named NO_SEASON of -1 instead of 0, because I can't rule out a season numbered 0, while a negative ID is probably never a real one.

The showRewards default stays true. Flipping it to false and making it the opt-in is tempting, but a row with showRewards set and no season still couldn't look anything up. With the season as the opt-in, showRewards becomes what its name suggests: a way to suppress the reward on a row that does have a season. A small hasSeasonRewards property combines the two conditions, so the row asks one question of its data.

Calling FillRewardList directly from Setup would be the shortest route, but the method isn't fit for rows that are set up repeatedly. It queues every child for destruction and then creates the new entry under the same parent. Destroy only takes effect at the end of the frame, so the old and new entries are both active children until then. If the list uses a layout group, which is likely, it can lay out two rewards for a frame each time the row is reused.

I keep Destroy and switch each old entry off first. Unity's layout groups skip inactive children, so the new reward is placed as if it were alone. DestroyImmediate would also remove the overlap, but it is discouraged in game code and would shift the child indices under the loop. If a row is set up twice in one frame, the loop may meet an entry that is already waiting to be destroyed; switching it off and destroying it again does no harm.

The other cost is rebuilding. Scrolling reuses rows, and neighbouring ranks probably often share a reward, so destroying an entry only to create an identical one is wasted work. The row remembers the item ID it shows in m_ShownRewardID and returns early when the wanted ID is the same. I compare item IDs and not the rank and season pair, because the entry depends only on the item and a quantity that is always 1. It also means the season lookup runs on every Setup whose data has season rewards, so if a season's rewards are unavailable on one pass and present on the next, the row picks them up.

That memory needs three states. A positive number is the item on display, NO_REWARD at 0 means the row has emptied its list, and REWARDS_UNTOUCHED at -1 means the row has never managed the list. The last one matters because the prefab may hold placeholder children. If the field started at 0, a row whose season gives nothing for its rank would see 0 equal to 0, return early and leave a placeholder that looks like a real reward. Starting at -1 makes that comparison fail, so the list is cleared.

The same state protects callers that don't use the feature. When the data has no season rewards and the row is still untouched, RefreshRewards returns before it reads the list at all. A row that did show a reward and is then reused for data without a season, or with showRewards off, doesn't take that exit: its wanted ID becomes 0, which differs from what it shows, and the list is emptied. Without that step the previous user's reward would remain beside the new one.

Take a row set up for rank 3 in season 12, and suppose that season awards item 501 for the rank. Under the present lines Setup activates the row and ends, and the list holds whatever it held before. Under the new lines hasSeasonRewards is true, GetRewardID gives 501, the remembered value is -1, and so the list is cleared, one entry for 501 is created and 501 is remembered.

Now the same row is reused for rank 4, also worth 501: the IDs match and nothing is destroyed or created. Reused again for a rank where the lookup gives 0, it clears the entry and remembers 0. Had Setup simply called the present FillRewardList, the move from rank 3 to rank 4 would have left two active entries for 501 until the end of the frame, and a fresh object built for no visible gain.

Order matters in two spots. The refresh runs after the row is activated, because entries created under an inactive parent don't get Awake until it becomes active, and the reward entry may depend on that. Inside the refresh, ClearRewardList sets the remembered ID to NO_REWARD, and the new ID is stored only once the entry exists. If creation throws, the row remembers an empty list, which matches what is on screen, and a later Setup tries again.

The lookup rules carry over from the present method. A season with no reward table yields no entry, only a positive reward ID counts as an item, and the quantity stays 1. What changes is the split: finding the ID, clearing the list and deciding whether to rebuild are now separate, because the comparison needs the ID before anything is destroyed. The header comment also gains a sentence, since Setup now does more than fill the row from the user.

Two things remain outside this change. The sub menu has to assign seasonID before any player sees a reward, and the row prefab has to be checked for an assigned m_RewardList, since a row with a season now reads it. A play mode test should pin down that data without a season leaves existing children alone, that a season with a reward gives exactly one active entry straight after Setup, that a repeat with the same item keeps the same object, and that switching to no reward, no season or showRewards off leaves no active entry behind.

@@ -4,7 +4,7 @@
  * displays it. Setup fills the row from that user: name, avatar, guild, trophies, rank medals and
  * row shading, with the current user marked by a separate background and avatar setup. The avatar
  * is created on the first Setup and reused afterwards, and the profile button reads the stored
- * user.
+ * user. When the data names a season, Setup also shows the item that season awards for the rank.
  */
 using System;
 using Core;
@@ -17,9 +17,22 @@
 public class SeasonRankedItemData : ScrollBox2DataSource
 {
     public BrawlUser user;
+    /// <summary>
+    /// Set to false to keep the reward off the row even when a season is given.
+    /// </summary>
     public bool showRewards = true;
 
     /// <summary>
+    /// Value of seasonID for a row that is not tied to any season's rewards.
+    /// </summary>
+    public const int NO_SEASON = -1;
+
+    /// <summary>
+    /// Season whose reward for the user's rank is shown on the row.
+    /// </summary>
+    public int seasonID = NO_SEASON;
+
+    /// <summary>
     /// Index equals the user's rank, so position in the list follows rank.
     /// </summary>
     public int index
@@ -27,6 +40,14 @@
         get
         {
             return user.rank;
+        }
+    }
+
+    public bool hasSeasonRewards
+    {
+        get
+        {
+            return showRewards && seasonID != NO_SEASON;
         }
     }
 
@@ -100,6 +121,15 @@
     private BrawlUser m_User;
     private PlayerAvatar m_PlayerAvatar;
 
+    private const int NO_REWARD = 0;
+    private const int REWARDS_UNTOUCHED = -1;
+
+    /// <summary>
+    /// Item ID of the reward on display, NO_REWARD once the row has emptied the list, or
+    /// REWARDS_UNTOUCHED while the list still holds what the prefab came with.
+    /// </summary>
+    private int m_ShownRewardID = REWARDS_UNTOUCHED;
+
     public void Setup(SeasonRankedItemData data)
     {
         // A null user aborts before any field is touched, so the row keeps whatever it last
@@ -183,34 +213,68 @@
 
         // The LayoutElement sits on this object, so this activates the row itself.
         GetComponent<LayoutElement>().gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Fill in the reward list with the reward for the given rank in the given season.
-    /// </summary>
-    /// <param name="rank"></param>
-    /// <param name="seasonID"></param>
-    private void FillRewardList(int rank, int seasonID)
-    {
-        //clear nested items for reusage
+
+        // Runs once the row is active, so that new reward entries wake up as they are created.
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Bring the reward list in line with the user and season last given to Setup.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        var hasRewards = m_SeasonRankedData.hasSeasonRewards;
+
+        // A row that has never shown season rewards leaves the list as the prefab has it.
+        if (!hasRewards && m_ShownRewardID == REWARDS_UNTOUCHED)
+        {
+            return;
+        }
+
+        int rewardID = hasRewards ? GetRewardID(m_User.rank, m_SeasonRankedData.seasonID) : NO_REWARD;
+        if (rewardID == m_ShownRewardID)
+        {
+            return;
+        }
+
+        ClearRewardList();
+
+        if (rewardID != NO_REWARD)
+        {
+            var item = DB.ItemDB.GetItem(rewardID);
+            listItem_HorizontalReward.CreateRewardItems(item, 1, m_RewardList);
+            m_ShownRewardID = rewardID;
+        }
+    }
+
+    /// <summary>
+    /// Item ID awarded for the given rank in the given season, or NO_REWARD if there is none.
+    /// </summary>
+    private static int GetRewardID(int rank, int seasonID)
+    {
+        var seasonRewards = GSBigTournamentWeekReward.GetRewardsForSeason(seasonID);
+        if (seasonRewards == null)
+        {
+            return NO_REWARD;
+        }
+
+        // Only a positive reward ID stands for an item.
+        int itemReward = seasonRewards.GetRewardIDForRank(rank);
+        return itemReward > 0 ? itemReward : NO_REWARD;
+    }
+
+    private void ClearRewardList()
+    {
         for (int i = 0; i < m_RewardList.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays the same during the
-            // loop and each index still refers to a live child.
-            GameObject.Destroy(m_RewardList.GetChild(i).gameObject);
-        }
-
-        var seasonRewards = GSBigTournamentWeekReward.GetRewardsForSeason(seasonID);
-        if (seasonRewards != null)
-        {
-            // Only a positive reward ID creates an entry, always with quantity 1.
-            int itemReward = seasonRewards.GetRewardIDForRank(rank);
-            if (itemReward > 0)
-            {
-                var item = DB.ItemDB.GetItem(itemReward);
-                listItem_HorizontalReward.CreateRewardItems(item, 1, m_RewardList);
-            }
-        }
+            // loop. Switching the entry off keeps it out of the layout until then.
+            var entry = m_RewardList.GetChild(i).gameObject;
+            entry.SetActive(false);
+            GameObject.Destroy(entry);
+        }
+
+        m_ShownRewardID = NO_REWARD;
     }
 
     public void ButtonShowPlayerProfile()
